A path hotspot keeps its rectangle in step with its shape only one way. Reading `Bound` gives the bounds of the parsed markup. Setting `Bound`, which an editor does when it moves or resizes a hotspot, only overwrites the stored rectangle. `Data` stays as it was, so `ToXML` saves the old outline and the page draws the shape where it was before.

Setting `Bound` on a path hotspot should move and scale the outline so that it fills the new rectangle. The saved markup, the drawn shape and the reported bounds should then agree.

The hotspot type keeps two pieces of state: `Data`, the path markup string, and `bounds`, a `Rect`. `Parse` fills both. It reads the `Data` attribute and stores `Geometry.Parse(Data).Bounds`, so after loading, the rectangle is derived from the markup. The `Bound` property is a plain pass-through. Its getter returns `bounds` and its setter assigns `value` to `bounds`, with nothing else happening. Of the two, `ToXML` writes only `Data` into the `Path` element. The hotspot control builds its drawn shape from `Geometry.Parse(path.Data)`. So of the two, `Data` is the only thing that decides where the shape is drawn and what outline is saved.

That is the gap. `Bound` is an override of a settable property on the base hotspot, and that setter is probably how an editor moves and resizes any hotspot. For rectangle-like hotspots the rectangle is the whole shape. For a path it is only derived data. Take `Data` = "M 0,0 L 100,50", which parses to bounds (0, 0, 100, 50). Setting `Bound` to (10, 20, 200, 100) today makes the getter report (10, 20, 200, 100), while `ToXML` still writes "M 0,0 L 100,50" and the control still draws the line at the origin. Once the model and the markup disagree, the move or resize is lost as soon as the page is saved.

What I want is for the setter to treat the new rectangle as the box the geometry must fill. It maps every coordinate of the path by the affine map that sends the old bounds onto the new ones. That means x' = to.X + (x − from.X) · sx and the same for y, where sx and sy are the width and height ratios. It then writes the result back into `Data` as markup. After that, `bounds` is recomputed from the new markup the same way `Parse` does it, so the getter always tells the truth about the geometry.

To rewrite the markup I convert the parsed geometry into a `PathGeometry` and clone it, so its figures and segments can be modified. I then walk its figures: the start point, and for each segment type the points it carries. That covers `LineSegment`, `BezierSegment` and `QuadraticBezierSegment` control points, the point lists of the three poly segments, and the end point and radii of `ArcSegment`. The result goes through `ToString(CultureInfo.InvariantCulture)`, which emits path mini-language that `Geometry.Parse` reads back, including the "F1" prefix when the fill rule is non-zero. Invariant culture matters: with a comma decimal separator the markup would otherwise come out in a form that parses differently. That needs `System.Globalization`.

The code offers some alternatives. One is to keep `Data` untouched and put a transform on the geometry. That does not work. Only `Data` is saved and only `Data` is drawn, and `PathGeometry`'s markup output does not carry a `Transform`, so the move would still be lost. Another is to use the existing `CalcRect` over collected points. That would reproduce `Geometry.Bounds` badly for curves, whose control points lie outside the curve. I leave `CalcRect` as it is and rely on `Geometry.Parse(Data).Bounds`, as `Parse` already does. Because the map is affine with non-negative scales, the bounds of scaled Bézier curves scale exactly with the box. For the line example the new markup is "M10,20L210,120", and its bounds come back as exactly (10, 20, 200, 100).

Edge cases need care. If the old width or height is 0, as in a horizontal or vertical line, the ratio would divide by zero. I use a scale of 1 on that axis, so the shape still moves but cannot be stretched in a direction it has no extent in. The recomputed bounds then honestly report the zero extent, where a blind assignment of `value` would claim a size the path does not have. If the new width is 0, the scale is 0 and the path collapses onto a line, which is what was asked for. When `value` is `Rect.Empty`, `bounds` is `Rect.Empty`, `Data` is empty (a hotspot that never went through `Parse`), or the rectangle is unchanged, the setter keeps today's plain assignment. That leaves freshly constructed hotspots and no-op sets behaving exactly as now.

Arcs are the one imperfect case. A rotated ellipse arc under non-uniform scaling is no longer an ellipse with the same rotation angle. Scaling the radii by sx and sy is exact for unrotated arcs and a close approximation otherwise. Because the recomputed bounds come from the rewritten markup, the reported rectangle still matches what is drawn, even if it differs slightly from the requested one. The sweep direction needs no flip because both scale factors are never negative.

Other parts of the class need to stay consistent. `clone` copies `Data` and `bounds` through its initializer, which assigns the `bounds` field directly and does not go through the property, so a clone is not rescaled. `Parse` also assigns the field directly and keeps its behaviour, including throwing on markup that `Geometry` cannot read. The header comment says that `Parse` keeps the bounds "which Bound returns". That is incomplete once setting `Bound` rewrites the markup, so I extend it. The property also gets a summary saying that setting it rewrites `Data`. Callers will notice that `Data` now changes after a `Bound` set. That is the point of the task, and the hotspot control picks it up the next time it parses `Data`.

A test should load "M 0,0 L 100,50", set `Bound` to (10, 20, 200, 100), and check three things: `Data` parses to a geometry with those bounds, `Bound` returns them, and `ToXML` contains the new markup. A second case should use a horizontal line "M 0,0 L 100,0" moved to (5, 5, 100, 40). It should give "M5,5L105,5", with bounds height 0 rather than 40. A third case should cover a cubic curve scaled by two and check that the reported bounds double. A fourth should check that setting `Bound` on a hotspot with empty `Data` just stores the rectangle, as it does today.

@@ -1,12 +1,14 @@
 /*
  * Hotspot shaped by path markup taken from a Path element's Data attribute. Parse runs base
- * parsing, then keeps the markup and the bounds of its parsed geometry, which Bound returns. ToXML
+ * parsing, then keeps the markup and the bounds of its parsed geometry, which Bound returns.
+ * Setting Bound moves and scales the markup so its geometry fills the new rectangle. ToXML
  * wraps the base content in a Path element.
  */
 namespace ComponentInterface
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Globalization;
 
     using System.Xml;
     using System.Xml.Linq;
@@ -60,7 +62,41 @@
             return true;
         }
 
-        public override Rect Bound { get { return bounds; } set { bounds = value; } }
+        /// <summary>
+        /// Setting Bound maps the path from its current bounds onto the new rectangle and rewrites
+        /// Data to match, so a moved or resized hotspot is drawn and saved where it now is. An axis
+        /// along which the path has no extent is moved but not stretched.
+        /// </summary>
+        public override Rect Bound
+        {
+            get { return bounds; }
+            set
+            {
+                if (value.IsEmpty || bounds.IsEmpty || string.IsNullOrEmpty(Data) || value == bounds)
+                {
+                    bounds = value;
+                    return;
+                }
+                Data = FitData(Data, bounds, value);
+                bounds = Geometry.Parse(Data).Bounds;
+            }
+        }
+
+        private static string FitData(string data, Rect from, Rect to)
+        {
+            double sx = from.Width > 0 ? to.Width / from.Width : 1.0;
+            double sy = from.Height > 0 ? to.Height / from.Height : 1.0;
+            PathGeometry geometry = PathGeometry.CreateFromGeometry(Geometry.Parse(data)).Clone();
+            foreach (PathFigure figure in geometry.Figures)
+            {
+                figure.StartPoint = FitPoint(figure.StartPoint, from, to, sx, sy);
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    FitSegment(segment, from, to, sx, sy);
+                }
+            }
+            return geometry.ToString(CultureInfo.InvariantCulture);
+        }
 
         public override string ToXML()
         {
@@ -86,5 +122,59 @@
             };
             return rect;
         }
+
+        private static Point FitPoint(Point p, Rect from, Rect to, double sx, double sy)
+        {
+            return new Point(to.X + (p.X - from.X) * sx, to.Y + (p.Y - from.Y) * sy);
+        }
+
+        private static PointCollection FitPoints(PointCollection points, Rect from, Rect to, double sx, double sy)
+        {
+            return new PointCollection(points.Select(p => FitPoint(p, from, to, sx, sy)));
+        }
+
+        private static void FitSegment(PathSegment segment, Rect from, Rect to, double sx, double sy)
+        {
+            if (segment is LineSegment)
+            {
+                var line = (LineSegment)segment;
+                line.Point = FitPoint(line.Point, from, to, sx, sy);
+            }
+            else if (segment is BezierSegment)
+            {
+                var bezier = (BezierSegment)segment;
+                bezier.Point1 = FitPoint(bezier.Point1, from, to, sx, sy);
+                bezier.Point2 = FitPoint(bezier.Point2, from, to, sx, sy);
+                bezier.Point3 = FitPoint(bezier.Point3, from, to, sx, sy);
+            }
+            else if (segment is QuadraticBezierSegment)
+            {
+                var quad = (QuadraticBezierSegment)segment;
+                quad.Point1 = FitPoint(quad.Point1, from, to, sx, sy);
+                quad.Point2 = FitPoint(quad.Point2, from, to, sx, sy);
+            }
+            else if (segment is ArcSegment)
+            {
+                // Exact for unrotated arcs; rotated arcs under uneven scaling are approximated.
+                var arc = (ArcSegment)segment;
+                arc.Point = FitPoint(arc.Point, from, to, sx, sy);
+                arc.Size = new Size(arc.Size.Width * sx, arc.Size.Height * sy);
+            }
+            else if (segment is PolyLineSegment)
+            {
+                var poly = (PolyLineSegment)segment;
+                poly.Points = FitPoints(poly.Points, from, to, sx, sy);
+            }
+            else if (segment is PolyBezierSegment)
+            {
+                var poly = (PolyBezierSegment)segment;
+                poly.Points = FitPoints(poly.Points, from, to, sx, sy);
+            }
+            else if (segment is PolyQuadraticBezierSegment)
+            {
+                var poly = (PolyQuadraticBezierSegment)segment;
+                poly.Points = FitPoints(poly.Points, from, to, sx, sy);
+            }
+        }
     }
 }
